While an activity is running, the activity window covers the hosting view and keeps up when that view is resized, but not when the user moves the application window. The overlay then stays at its old place on the screen and the view it should cover lies exposed.

The overlay should stay on top of the hosting view when the surrounding window is moved. It should follow only the view given in the latest start, so an earlier view can no longer pull it back. Once the activity ends, neither the view nor its window should still be observed.

The overlay is a separate top-level window that is laid over the hosting view by copying the view's size and the screen position of its upper left corner. That position is only correct at the moment it is computed. At present it is computed when an activity starts and again whenever the hosting view raises SizeChanged, and those are the only triggers.

Dragging the application window changes where the view sits on the screen but leaves its width and height alone, so SizeChanged does not fire and nothing recomputes the corner. Suppose the view is 800 by 600 with its corner at screen position (100, 100), at a scale of 100 percent. The overlay gets Left 100 and Top 100. The user drags the window 200 to the right and 50 down, so the view's corner is now at (300, 150). With the present lines the overlay stays at (100, 100), leaving a strip on the right and one along the bottom of the view uncovered while the work is still going on.

The event that tells me about this is LocationChanged on the window around the view. Window.GetWindow finds that window from any element inside it, so StartActivity can keep its signature and callers have nothing new to pass. In the example, the handler reads the corner again, gets (300, 150) and assigns it to Left and Top, which puts the overlay back over the view.

I considered LayoutUpdated on the view, since it needs no second object. It is raised for layout passes, though, and moving a window does not need one, so it would be noisy and still miss the case I care about. Making the application window the owner of the overlay does not help either: ownership affects stacking and minimising, but an owned window does not travel with its owner. LocationChanged is the direct answer.

A move needs only the position, not the size, so I split the corner calculation out of sizeActivityWindow into positionActivityWindow. The sizing path calls it as its last step, so a start or a resize still sets width, height, left and top in that order from the same values. The move handler calls only the position part. The conversion through PointToScreen is the same one as before; I am not altering how screen coordinates are interpreted, only how often they are read.

The subscription side needs more care. Today a SizeChanged handler is attached on every start and never taken off, and the comments say that later resizes are harmless because the window field is null after the end. That is tolerable for a view, but repeating the pattern on the application window would be worse: that window probably lives as long as the program, and each start would leave one more handler on it. So I remember the view and its window in two fields and detach from both when the activity closes.

Remembering a single view raises the question of a second start before the end. The existing window is reused there and placed over the new view, but the earlier view's handler stays attached. If an activity starts on view A and then on view B, a resize of A passes A as the sender and moves the overlay back over A. With the new lines, the start on B first stops observing A, so a resize of A does nothing and the overlay stays on B. This is a visible change in that corner case, and I think it is the right one, because moving the application window needs one clear answer to which view is being followed. Starting twice on the same view also leaves one handler where there are two today.

The new trigger also brings a new way to fail. PointToScreen throws when the element is not connected to a presentation source, and the application window can well be moved after the hosting view has been taken out of it, for instance because the user has switched to another screen. A resize is unlikely to reach a detached view, but a move of the window will reach my handler regardless. I therefore check PresentationSource.FromVisual first and leave the overlay where it is when there is no source. The check sits only in the move handler, so a start on a disconnected view still fails as it does now.

The same handler also checks that a view is remembered at all. If some other LocationChanged subscriber ends the activity during the same event, my handler can still be called from the invocation list already in progress, and by then the field is cleared. Window.GetWindow may also return null when the view is not inside a WPF window; then only resizes are followed, which is what happens today.

Detaching has to happen on the thread that owns the view. closeActivity already runs on the UI thread, since EndActivity is documented to carry the close over from a background thread, so putting the detach at its start is safe. It also comes before Close, so no move or resize is handled for a window that is going away. One limit remains: if the view shifts inside its window without changing size and the window itself stays put, neither event fires.

A test on an STA thread should show a window with a view in it, start an activity, change the window's Left and Top, and check that the overlay's corner matches the view's new corner with the size untouched. Further cases worth pinning down are a start on A then B followed by a resize of A, a window move after the view has been removed from it, and a move after EndActivity followed by a fresh start, which should again be followed.

@@ -19,8 +19,20 @@
     private ActivityWindow _theActivityWindow;
 
     /// <summary>
-    /// A SizeChanged handler is attached on every call and stays attached after EndActivity. Later
-    /// resizes do nothing because the window field is then null.
+    /// The view covered by the ActivityWindow. Null while no activity is running.
+    /// </summary>
+    private FrameworkElement _hostingView;
+
+    /// <summary>
+    /// The window that contains the hosting view. Null while no activity is running, and also when
+    /// the view is not inside a WPF window.
+    /// </summary>
+    private Window _hostingWindow;
+
+    /// <summary>
+    /// The ActivityWindow follows the hosting view when the view is resized or its window is moved,
+    /// until EndActivity. A second start before EndActivity switches to the new hosting view and
+    /// stops following the previous one.
     /// </summary>
     public void StartActivity(string waitMessage, FrameworkElement hostingView)
     {
@@ -33,8 +45,9 @@
         };
       }
 
-      // Observe size changes of the UI element that is hosting the ActivityWindow
-      hostingView.SizeChanged += OnHostingViewSizeChanged;
+      // Follow the UI element that is hosting the ActivityWindow, and only that one
+      stopObservingHostingView();
+      startObservingHostingView(hostingView);
 
       // Size and position the ActivityWindow to cover the hosting view
       sizeActivityWindow(hostingView);
@@ -45,7 +58,8 @@
 
     /// <summary>
     /// This can be called from any thread. From a background thread the close runs synchronously on
-    /// the UI thread, so the window is gone when this returns.
+    /// the UI thread, so the window is gone when this returns. The hosting view and its window are
+    /// no longer observed then.
     /// </summary>
     public void EndActivity()
     {
@@ -68,17 +82,56 @@
 
     private void closeActivity()
     {
+      stopObservingHostingView();
+
       if (_theActivityWindow != null)
       {
         _theActivityWindow.Close();
       }
-      // Clearing the field lets the next StartActivity build a new window and turns later size
-      // changes into no-ops.
+      // Clearing the field lets the next StartActivity build a new window.
       _theActivityWindow = null;
 
     }
 
     private void OnHostingViewSizeChanged(object sender, SizeChangedEventArgs e) { sizeActivityWindow((FrameworkElement)sender); }
+
+    private void OnHostingWindowLocationChanged(object sender, EventArgs e)
+    {
+      // The window can still be moved after the hosting view has been taken out of it. The view
+      // has no screen position to follow then.
+      if (_hostingView == null || PresentationSource.FromVisual(_hostingView) == null)
+      {
+        return;
+      }
+      positionActivityWindow(_hostingView);
+    }
+
+    private void startObservingHostingView(FrameworkElement hostingView)
+    {
+      hostingView.SizeChanged += OnHostingViewSizeChanged;
+      _hostingView = hostingView;
+
+      // Moving the window moves the hosting view on the screen without changing its size
+      _hostingWindow = Window.GetWindow(hostingView);
+      if (_hostingWindow != null)
+      {
+        _hostingWindow.LocationChanged += OnHostingWindowLocationChanged;
+      }
+    }
+
+    private void stopObservingHostingView()
+    {
+      if (_hostingView != null)
+      {
+        _hostingView.SizeChanged -= OnHostingViewSizeChanged;
+        _hostingView = null;
+      }
+      if (_hostingWindow != null)
+      {
+        _hostingWindow.LocationChanged -= OnHostingWindowLocationChanged;
+        _hostingWindow = null;
+      }
+    }
 
     private void sizeActivityWindow(FrameworkElement hostingView)
     {
@@ -92,10 +145,15 @@
       activityWindow.Width = hostingView.ActualWidth;
       activityWindow.Height = hostingView.ActualHeight;
 
+      positionActivityWindow(hostingView);
+    }
+
+    private void positionActivityWindow(FrameworkElement hostingView)
+    {
       // Position the activity window at the upper left corner of the hosting view
       Point ulCorner = hostingView.PointToScreen(new Point(0, 0));
-      activityWindow.Left = ulCorner.X;
-      activityWindow.Top = ulCorner.Y;
+      _theActivityWindow.Left = ulCorner.X;
+      _theActivityWindow.Top = ulCorner.Y;
     }
   }
 }
